When something in the 新字教学_学环节 flow fails, the player is stranded and the error says little. If a frame or the learn block cannot be set up before the first step, the scene stays half built. If the flower window cannot open, the round never finishes and the earned flowers are lost. A malformed LEARN_STEP_OVER gives only a bare runtime exception.

A failed set-up should end the AR game the way back does. A failed flower window should still credit the flowers and finish the learn step. Every such error should say what was being done and keep its cause.

The flow in this mediator hangs on a few awaited UI calls inside async void methods. No caller can catch what such a method throws, so a failure surfaces as a loose exception while the rest of the method simply does not run. What matters is what the player is left with at that moment, and whether the error tells a maintainer which part of the lesson broke.

Set-up is the first case. Init awaits ShowAsync for FrmBack before it looks at the entrance type, so a failure there means StartLearnRegister is never reached and there is probably no back frame to press. StartLearnRegister then shows FrmSkip, registers LearnStepBlock, reads the words and shows FrmWordStepProgressBar. A failure in any of those means START_LEARN_STEP is never sent, and the scene sits there with part of its UI and no lesson.

The flower window is the worse case, because the player has already done the work. BackArCard awaits WndThrowFlowers and only afterwards sends the result and calls AddSpriteBall. The comment there says the learn step finishes when SPRITE_RESULT_END arrives. If the window does not open, the result is never requested, so that notice has no reason to come. Nobody calls FinishLearnStep, and the flowers are never stored.

The third weakness is the payload of LEARN_STEP_OVER. The handler casts args[0] straight to bool. An empty array gives an IndexOutOfRangeException, a null first element a NullReferenceException, and a string an InvalidCastException. None of them mentions the notice or what it should have carried.

For set-up failures I want the outcome the back button already gives in this entrance type, which is FinishArGame(false) on ArCardCommonProxy. It is an existing exit, it reports the game as not completed, and it needs no new UI, which would be a poor thing to depend on when showing UI is what just failed. Carrying on without the skip frame or the progress bar is the alternative, but that would mean deciding which frames are optional, and nothing here says that any of them is.

FailStart does this and hands back the exception to throw. I let it return rather than throw so that each catch block reads as a throw and the compiler sees that control stops there. The message carries the mediator name, the step, the entrance type and the cause's own message, and the cause stays attached as the inner exception. In StartLearnRegister a local string moves forward with the work, which is cheaper than a try block around every call and still separates the skip frame from the progress bar.

Two conditions limit the exit. If the scene is already Destroyed, ending the game again makes no sense, so the error is only reported. If the entrance type is anything other than 新字教学_学环节, the game is not ended either, because this flow does not own those entrances. I keep reading the entrance type outside the try block in Init: had that call failed, the field would hold only its default, and choosing an exit on that basis would be a guess.

Sending START_LEARN_STEP stays outside the guarded part as well. By then the set-up is complete, the back frame is up, and whatever goes wrong belongs to the listeners that run the step. Ending the whole game on their behalf would stretch a set-up rule over the lesson itself.

For the flower window, the failure path stores the flowers with the same AddSpriteBall(flowerCount, true) call the normal path uses, then calls FinishLearnStep directly, as the branch for zero flowers does. Storing comes first because finishing probably moves the player out of the scene. Only the ShowAsync call is guarded. If the window opens and SHOW_SPRITE_RESULT then throws, the display may be partly running and could still send SPRITE_RESULT_END, so finishing there as well might finish the step twice.

Take a round that ends with 2 flowers while the window fails to load. Under the present lines the exception leaves BackArCard at the await, nothing is stored and the learn step stays open. Under the new lines AddSpriteBall receives 2, FinishLearnStep runs if the scene is still alive, and the exception that surfaces says it failed while showing the flower window for 2 flowers, with the load error inside it.

For the notice, suppose a sender passes the string "true". Today the cast throws an InvalidCastException with no hint of the sender's mistake. With ReadIsNormalFinish it is an ArgumentException that names the notice, says a bool is needed and ends with "but got String 'true'." An empty array ends with "but got no arguments." A real bool passes through untouched. I do not fall back to false or true, since either would silently withhold or grant a flower. The check also stays inside the continuous-operation branch, so a notice that is ignored today is still ignored whatever it carries.

The recovery can fail too, for instance when a proxy is missing. If that second exception simply escaped, it would hide the one that started the trouble. Both helpers therefore catch it and return an AggregateException with the same message and both causes. I keep exception filters and delegate-based wrappers out of this: the file imports an ILRuntime namespace, and plain try and catch is the safest shape for code that probably runs there.

Some comments have to follow. The one in BackArCard should say that a failed window finishes the step at once. The header claims every async step checks Destroyed after each await, yet the flower window's await goes straight on to hiding FrmBack, so I narrow that claim to the start-up steps. I do not add a check to that success path, because returning early there would drop the flowers. The scene view constructs this mediator with itself and the scene, and nothing here affects that call.

Tests should make each ShowAsync call fail in turn and check that FinishArGame(false) is called once, that START_LEARN_STEP is not sent, and that the message names the right step. The same failure with Destroyed set, or under another entrance type, should report without ending the game. For the flower window, a test should see the count stored once, FinishLearnStep called once, and no SHOW_SPRITE_RESULT. The payload needs true, false, null, an empty array and a string.

@@ -3,8 +3,10 @@
  * reads the entrance type from GameProxy into _entranceType and shows the back frame. For 新字教学_学环节
  * it then shows the skip frame, registers LearnStepBlock, shows the progress bar and sends
  * START_LEARN_STEP. In continuous operation, each LEARN_STEP_OVER either restarts the step or ends
- * the round through BackArCard. Every async step checks Destroyed after each await, so it stops if
- * the scene is torn down while waiting.
+ * the round through BackArCard. The start-up steps check Destroyed after each await, so they stop if
+ * the scene is torn down while waiting. When a start-up step fails in 新字教学_学环节, the AR game ends
+ * with false. When the flower window fails to open, the flowers are still stored and the learn step
+ * still finishes. Both failures are then thrown with the failed step named and the cause attached.
  */
 using Cysharp.Threading.Tasks;
 using Hotfix.ChineseCharacter.CharacterLearning.LearnStep;
@@ -94,11 +96,11 @@
                     }
                     break;
                 case LearnStepCmds.LEARN_STEP_OVER:
-                    // args[0] must be a bool telling whether the step finished normally; the cast
-                    // throws otherwise.
+                    // args[0] must be a bool telling whether the step finished normally;
+                    // ReadIsNormalFinish throws otherwise.
                     if (AppCore.Facade.GetProxy<LearnStepProxy>(LearnStepProxy.NAME).CheckIsContinuousOperation())
                     {
-                        CheckContinuousOperation((bool)args[0]);
+                        CheckContinuousOperation(ReadIsNormalFinish(args));
                     }
                     break;
                 case ThrowFlowers.ThrowFlowersCmd.SPRITE_RESULT_END:
@@ -116,6 +118,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the bool that LEARN_STEP_OVER carries first, or throws telling what came instead.
+        /// </summary>
+        private static bool ReadIsNormalFinish(object[] args)
+        {
+            if (args != null && args.Length > 0 && args[0] is bool)
+                return (bool)args[0];
+
+            var received = "no arguments";
+            if (args != null && args.Length > 0)
+            {
+                received = args[0] == null ? "null" : $"{args[0].GetType().Name} '{args[0]}'";
+            }
+
+            throw new ArgumentException(
+                $"{LearnStepCmds.LEARN_STEP_OVER} needs a bool telling whether the step finished normally, but got {received}.");
+        }
+
         public override void OnInitData()
         {
             Init();
@@ -132,7 +152,15 @@
             _entranceType = _gameProxy.GetEnterType(true);
 
             // The back frame is shown before any learn-step UI.
-            await AppCore.UI.ShowAsync(Main.UIs.FrmBack, true);
+            try
+            {
+                await AppCore.UI.ShowAsync(Main.UIs.FrmBack, true);
+            }
+            catch (Exception cause)
+            {
+                throw FailStart("showing the back frame", cause);
+            }
+
             if (Destroyed)
                 return;
 
@@ -151,21 +179,57 @@
         /// </summary>
         private async void StartLearnRegister()
         {
-            await AppCore.UI.ShowAsync(Main.UIs.FrmSkip);
-            if (Destroyed)
-                return;
-
-            // Registered before START_LEARN_STEP is sent below.
-            RegisterBlock<LearnStepBlock>(_view);
-
-            var learnStepProxy = AppCore.Facade.GetProxy<LearnStepProxy>(LearnStepProxy.NAME);
-            var words = learnStepProxy.GetWords();
-            // The word list is passed as the progress bar's only argument.
-            await AppCore.UI.ShowAsync(CharacterLearning.UIs.FrmWordStepProgressBar, new object[] { words });
-            if (Destroyed)
-                return;
+            // Names the work in progress, so a failure can tell where the start-up stopped.
+            var step = "showing the skip frame";
+            try
+            {
+                await AppCore.UI.ShowAsync(Main.UIs.FrmSkip);
+                if (Destroyed)
+                    return;
+
+                // Registered before START_LEARN_STEP is sent below.
+                step = "registering LearnStepBlock";
+                RegisterBlock<LearnStepBlock>(_view);
+
+                step = "reading the words";
+                var learnStepProxy = AppCore.Facade.GetProxy<LearnStepProxy>(LearnStepProxy.NAME);
+                var words = learnStepProxy.GetWords();
+                // The word list is passed as the progress bar's only argument.
+                step = "showing the progress bar";
+                await AppCore.UI.ShowAsync(CharacterLearning.UIs.FrmWordStepProgressBar, new object[] { words });
+                if (Destroyed)
+                    return;
+            }
+            catch (Exception cause)
+            {
+                throw FailStart(step, cause);
+            }
 
             SendNotification(LearnStepCmds.START_LEARN_STEP);
+        }
+
+        /// <summary>
+        /// Returns the exception to throw for a failed start-up step. In 新字教学_学环节 it first ends
+        /// the AR game with false, as BACK does, unless the scene is already torn down.
+        /// </summary>
+        private Exception FailStart(string step, Exception cause)
+        {
+            var message = $"{NAME} failed while {step} (entrance type {_entranceType}): {cause.Message}";
+            if (Destroyed || _entranceType != EntranceType.新字教学_学环节)
+                return new InvalidOperationException(message, cause);
+
+            try
+            {
+                var arCardProxy = AppCore.Facade.GetProxy<ArCardCommonProxy>(ArCardCommonProxy.NAME);
+                arCardProxy.FinishArGame(false);
+            }
+            catch (Exception finishError)
+            {
+                // The first failure must stay visible when ending the game fails as well.
+                return new AggregateException(message, cause, finishError);
+            }
+
+            return new InvalidOperationException(message, cause);
         }
         #endregion
 
@@ -204,11 +268,18 @@
         {
             SendNotification(WordStepProgressBarCmds.UPDATE_PROGRESS_BAR, !isNormalFinish);
 
-            // With zero flowers the learn step finishes at once. Otherwise it finishes later, when
-            // SPRITE_RESULT_END arrives.
+            // With zero flowers, or when the flower window fails to open, the learn step finishes at
+            // once. Otherwise it finishes later, when SPRITE_RESULT_END arrives.
             if (flowerCount > 0)//必须弹出金球
             {
-                await AppCore.UI.ShowAsync(Main.UIs.WndThrowFlowers);
+                try
+                {
+                    await AppCore.UI.ShowAsync(Main.UIs.WndThrowFlowers);
+                }
+                catch (Exception cause)
+                {
+                    throw FinishWithoutResult(flowerCount, cause);
+                }
 
                 AppCore.UI.Hide(Main.UIs.FrmBack);
                 var storageGameDataProxy = AppCore.Facade.GetProxy<StorageGameDataProxy>(StorageGameDataProxy.NAME);
@@ -223,5 +294,30 @@
                 arCardProxy.FinishLearnStep();
             }
         }
+
+        /// <summary>
+        /// Stores the flowers and finishes the learn step when the flower window fails to open, since
+        /// SPRITE_RESULT_END will not arrive then. Returns the exception to throw.
+        /// </summary>
+        private Exception FinishWithoutResult(int flowerCount, Exception cause)
+        {
+            var message = $"{NAME} failed while showing the flower window for {flowerCount} flowers: {cause.Message}";
+            try
+            {
+                var storageGameDataProxy = AppCore.Facade.GetProxy<StorageGameDataProxy>(StorageGameDataProxy.NAME);
+                storageGameDataProxy.AddSpriteBall(flowerCount, true);
+                if (!Destroyed)
+                {
+                    var arCardProxy = AppCore.Facade.GetProxy<ArCardCommonProxy>(ArCardCommonProxy.NAME);
+                    arCardProxy.FinishLearnStep();
+                }
+            }
+            catch (Exception finishError)
+            {
+                return new AggregateException(message, cause, finishError);
+            }
+
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
